The record adapter base can only work with one record at a time. Every lookup keeps just the first row that matches the key's filter, so a caller wanting all matches for a job has no way to get them. When nothing matches, the lookups hand a null row to the subclass instead of saying so plainly. Saving several records means writing the same loop around the single save in every caller. I want all matching records to be fetchable, from a dataset already loaded or from the database. An empty result should mean no match. A list of records should save in one call.

Today the shared base offers three operations. Fetch_Record runs the key's SeekKey through DataTable.Select on an existing dataset. Retrieve_SQLRecord first loads the table through GetTableRecords and then does the same Select. SaveRecord_DBAdapter writes one record and pushes it through Update_DBAdapter. Both lookups end with `rows.Length > 0 ? rows[0] : null`, so anything after the first match is thrown away. When there is no match at all, Update_FieldName receives null, and the doc comment on the abstract members requires every subclass to cope with that.

That design works when SeekKey names exactly one row. A Select filter can match many rows, though, for example every line belonging to one job. In that case the base gives the caller an arbitrary first row and no hint that others exist. The only other route is to reach into the DataSet directly and redo the Set_TableKey and Select work, and callers should not need to know about that.

I want list-returning versions of both lookups and a batch save. The single-record methods stay exactly as they are, because existing subclasses and callers depend on their shapes and on the null-row and InitValue behaviour. The new methods sit next to them under parallel names, Fetch_Records, Retrieve_SQLRecords and SaveRecords_DBAdapter, so callers choose one or many by the suffix they already recognise.

Both lookups need to turn rows into records, so I am adding a small private helper. It walks a DataRow array and calls Update_FieldName on each row, keeping Select's order. Because the helper only iterates the rows that actually matched, Update_FieldName never gets null through the list path. That is a large part of the value here: an empty list means "no match", with no sentinel record to inspect. I could have written this with a Linq Select over the rows, since System.Linq is already imported. I chose the plain foreach because the method name sits close to DataTable.Select, and the loop reads more clearly in this file's style.

Fetch_Records follows Fetch_Record's structure. It resolves the key through Set_TableKey, runs Select on the named table and passes every row to the helper. Take a table where the filter matches three rows. Fetch_Record gives the record built from rows[0] and the other two are lost. Fetch_Records gives a list of three records in Select order. When nothing matches, Fetch_Record calls Update_FieldName(null) and returns whatever the subclass makes of that. Fetch_Records returns an empty list and never calls Update_FieldName.

Retrieve_SQLRecords performs the same load as Retrieve_SQLRecord, calling GetTableRecords with TableName and Select_Records on the ref DBLayer's dataset. The difference is what happens when the load reports false. The single version returns a blank record from InitValue, and the caller cannot tell that apart from a real but empty record. For the list version an empty list is the obvious answer. I will state this in a comment so nobody expects an InitValue placeholder in the list. When the load succeeds, it selects by SeekKey and converts every row.

The batch save is where I have to be careful. SaveRecord_DBAdapter calls Check_RecordExist before each write. That check probably refreshes or inspects _DBLayer.DBDataset, and I cannot be sure it leaves pending rows alone. Collecting many rows in the dataset and calling Update_DBAdapter once is therefore risky: a later existence check could reload the table and silently drop earlier edits. The safe choice is to route each record through the existing SaveRecord_DBAdapter. Each record then gets the same NEW/EDIT decision, the same CRUD_Mode and Default_OK handling, and the same exception-to-Update_Fail conversion as a single save. Only the looping is new.

Each record needs its own key. The abstract Get_TableKey(BL_Record_Fld) already exists to build a key from a record, and the batch save uses it. SaveRecord_DBAdapter then passes that key through Set_TableKey as it always does, so every subclass keeps full control of table name and filter without implementing anything new.

On failure, the batch stops at the first record whose save returns false. Because _DBLayer is passed by ref down the chain, the caller sees that record's CRUD_Status and CRUD_MsgDesc. This is either the "Fail to Update..." text or the message Update_Fail produces from the exception. Continuing past a failure would overwrite that status with the next record's Default_OK and hide the error, so stopping is the honest choice. Each record is committed as it goes, so records before the failure stay saved. To let the caller know how far the batch got, I report the count of successful saves through an out parameter. With two records where the second's Update_DBAdapter fails, the first is written, the method returns false, Saved_Count is 1, and _DBLayer holds "Fail to Update..." with CRUD_Status false.

An empty list returns true with Saved_Count 0 and does not touch _DBLayer, which fits "nothing to do". The method takes IEnumerable rather than List so callers can pass arrays or the list Fetch_Records returns. The count is assigned before the loop, so the out parameter is always definitely assigned.

I am not changing the single-record methods, including SaveRecord_DBAdapter's quirk of adding a row in EDIT mode when SeekKey misses. That behaviour belongs to its own question, and the batch inherits it unchanged. I am also not adding a null guard on the incoming list. The existing methods do not guard their arguments, and a null list failing at foreach is consistent with them.

Some comments need fixing. The header says every method takes only the first matching row, which becomes false, so it must say the single-record lookups do that and the list lookups take all rows. It should also mention the batch save. The doc comment on the abstract members says "both lookups below pass null"; with four lookups that needs to name Fetch_Record and Retrieve_SQLRecord and note that the list lookups never pass null. The only new import is System.Collections.Generic, needed for List and IEnumerable.

Tests should cover several cases. Fetch_Records on a filter with several matches should return all of them in Select order, and on a filter with none should return an empty list without calling Update_FieldName. Retrieve_SQLRecords should return an empty list when GetTableRecords reports false. SaveRecords_DBAdapter should save every record and report the full count when all succeed, and it should stop with the right count and the failing record's message when one fails. An empty input should give true and zero.

@@ -2,10 +2,13 @@
  * Provides the shared load and save logic for record adapters. A BL_Record subclass maps between a
  * DataRow and the record struct aliased as BL_Record_Fld and supplies a table key; this base runs
  * the dataset lookups. Each method first passes the key through Set_TableKey and uses the returned
- * TableName and SeekKey, the latter as a DataTable.Select filter, taking only the first matching
- * row.
+ * TableName and SeekKey, the latter as a DataTable.Select filter. The single-record lookups
+ * (Fetch_Record, Retrieve_SQLRecord) take only the first matching row; the list lookups
+ * (Fetch_Records, Retrieve_SQLRecords) return every matching row in Select order.
+ * SaveRecords_DBAdapter saves a batch of records one by one through SaveRecord_DBAdapter.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -30,12 +33,22 @@
         {
             /// <summary>
             /// Save_TableRow must copy the record into a row. Update_FieldName must build a record
-            /// from a row and also accept null, because both lookups below pass null when no row
-            /// matches.
+            /// from a row and also accept null, because Fetch_Record and Retrieve_SQLRecord pass
+            /// null when no row matches. The list lookups never pass null.
             /// </summary>
             public abstract void Save_TableRow (DataRow dr, BL_Record_Fld _Info);
             public abstract BL_Record_Fld Update_FieldName(DataRow dr);
             public abstract Appl_TableKey Get_TableKey(BL_Record_Fld _Info);
+
+            private List<BL_Record_Fld> Convert_Rows(DataRow[] rows)
+            {
+                List<BL_Record_Fld> Rtn_List = new List<BL_Record_Fld>(rows.Length);
+                foreach (DataRow dr in rows)
+                {
+                    Rtn_List.Add(Update_FieldName(dr));
+                }
+                return Rtn_List;
+            }
 
             public BL_Record_Fld Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
@@ -43,6 +56,17 @@
                 var rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
                 DataRow dr = (rows.Length > 0) ? rows[0] : null;
                 return Update_FieldName(dr);
+            }
+
+            /// <summary>
+            /// Returns a record for every row of the key's table that matches SeekKey, in
+            /// DataTable.Select order. An empty list means no row matched.
+            /// </summary>
+            public List<BL_Record_Fld> Fetch_Records(Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = this.Set_TableKey(_Key);
+                var rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                return this.Convert_Rows(rows);
             }
 
             public BL_Record_Fld Retrieve_SQLRecord(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
@@ -61,6 +85,23 @@
                 DataRow dr = rows.Length > 0 ? rows[0] : null;
                 Rtn_Info = Update_FieldName(dr);
                 return Rtn_Info;
+            }
+
+            /// <summary>
+            /// Loads the key's table like Retrieve_SQLRecord and returns a record for every row
+            /// matching SeekKey, in DataTable.Select order.
+            /// </summary>
+            public List<BL_Record_Fld> Retrieve_SQLRecords(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                _Key = this.Set_TableKey(_Key);
+
+                bool lExist = _DBLayer.DBConnect.GetTableRecords(_Key.TableName, _Key.Select_Records, ref _DBLayer.DBDataset);
+                // A failed load gives an empty list, not a blank InitValue record, so callers can
+                // tell "nothing loaded" apart from a real record.
+                if (lExist == false) return new List<BL_Record_Fld>();
+
+                var rows = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                return this.Convert_Rows(rows);
             }
 
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer, BL_Record_Fld _Info)
@@ -127,6 +168,28 @@
 
                 return Is_Updated;
             }
+
+            /// <summary>
+            /// Saves each record in turn through SaveRecord_DBAdapter, using the key that
+            /// Get_TableKey builds from the record. Stops at the first record that fails and
+            /// returns false; _DBLayer then carries that record's failure status and message.
+            /// Records saved before the failure stay saved, and Saved_Count tells how many there
+            /// were. An empty list returns true with Saved_Count 0.
+            /// </summary>
+            public bool SaveRecords_DBAdapter(IEnumerable<BL_Record_Fld> _InfoList, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer, out int Saved_Count)
+            {
+                Saved_Count = 0;
+                foreach (BL_Record_Fld _Info in _InfoList)
+                {
+                    Appl_TableKey _Key = this.Get_TableKey(_Info);
+                    if (!this.SaveRecord_DBAdapter(_Key, ref _DBLayer, _Info))
+                    {
+                        return false;
+                    }
+                    Saved_Count++;
+                }
+                return true;
+            }
         }
     }
 }
